In simple permission mode, a page can limit a custom action to administrators, but not also admit the edit-owner administrators who may edit that page; only advanced mode recognises them. Please support an "editowners" access level in simple mode, leaving existing levels unchanged.

The simple check maps one string to one rule. "administrators" tests only the administrator role, so an edit-owner administrator gets false there, even on a page they may edit. The advanced check already has the wanted rule: its opening lines pass an administrator, or a user in the edit-owner role for whom the authorization service grants the edit operation on the page. Someone who wants just that rule in simple mode has no value to write for it.

I prefer a new value to widening "administrators", because pages that use that level today would otherwise start admitting more people. The rule itself should exist once, so I turn the two opening tests of guardAdvanced into a helper, isPageAdministrator, which ends in false, and call it from both modes. The tests keep their order, so the edit operation is still queried only for a user who lacks the administrator role and holds the edit-owner role. Advanced mode then goes on to its lists exactly as before when the helper says no.

Take an edit-owner administrator who may edit the page, with the action's level set to "administrators": the result is false now and stays false. With "editowners", the string is unrecognised at present and falls to the default, so the answer depends on view access to the queue; afterwards it is true. An ordinary user who can view the queue gets true for "editowners" now and false afterwards. That is the one existing input whose result changes, and it matters only if some saved page already holds that string, which is probably not the case.

The summary on guardBasic has to describe the new level. Since the bulk flag selects the string before the switch, the level should serve single and bulk actions alike. Tests should pin down an administrator, an edit owner with and without edit rights on the page, and a plain queue viewer, each under "editowners", plus the edit owner still refused under "administrators".

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// "managers" needs the overview operation on the page resource, "administrators" needs the
-        /// administrator role, and "none" always denies. "users" and any unrecognised value need
+        /// administrator role, "editowners" also admits edit-owner administrators who may edit the
+        /// page, and "none" always denies. "users" and any unrecognised value need
         /// view access on the queue.
         /// </summary>
         private bool guardBasic(CustomAction action, RIAPage page, System.Guid queueId, bool isBulkAction)
@@ -76,6 +77,8 @@
                         "http://webapps.prirator.com/authorization/operations/indexing/page#overview");
                 case "administrators":
                     return _user.IsInRole("http://norvetra.prirator.com.au/security/roles/administrator");
+                case "editowners":
+                    return isPageAdministrator(page);
                 case "none":
                     return false;
                 case "users":
@@ -86,13 +89,22 @@
             }
         }
 
-        private bool guardAdvanced(CustomAction action, RIAPage page, System.Guid queueId, bool isBulkAction)
+        /// <summary>
+        /// True for administrators, and for edit-owner administrators who may edit this page.
+        /// </summary>
+        private bool isPageAdministrator(RIAPage page)
         {
-            // Administrators, and edit-owner administrators who may edit this page, pass before
-            // any list is consulted.
             if (_user.IsInRole("http://norvetra.prirator.com.au/security/roles/administrator")) return true;
             if (_user?.IsInRole("http://norvetra.prirator.com.au/security/roles/administratorEditOwner") == true &&
                 _authz.Authorize(_user, AppPageOwnerResource.ForPage(page.Id), "http://webapps.prirator.com/authorization/operations/page#edit")) return true;
+
+            return false;
+        }
+
+        private bool guardAdvanced(CustomAction action, RIAPage page, System.Guid queueId, bool isBulkAction)
+        {
+            // Page administrators pass before any list is consulted.
+            if (isPageAdministrator(page)) return true;
 
             var permissions = isBulkAction ? action.Permissions.BulkActionPermissions : action.Permissions.ActionPermissions;
 
